Show and Hide on the missions log should be dependable and able to animate. Today they are ignored if the panel is still sliding the opposite way, so a Hide followed straight away by a Show can leave the log hidden although the last request was to show it. They also always jump, because only the toggle button gets the slide. The last Show or Hide should win even in the middle of a slide, and callers should be able to ask for the animated slide. Plain calls keep jumping, and the toggle button still does nothing during a slide.

The panel has four states, two at rest and two in motion. Show acts only when panelState is exactly Hidden, and Hide acts only when it is exactly Visible. In every other state both fall through to the assignment of panelStateOnStart, which records a wish but moves nothing. That is fine when the panel already rests where the caller wants it, or is on its way there. It is wrong when the panel is moving the other way, because the request is then lost.

This does not take an unlucky click during the animation. A jump also passes through a Going state: DoToggleMissionLog with playAnim false uses a time of 0, but it still ends by setting GoingOut or GoingIn, and, unless OnDisable or the T key settles it first, the resting state arrives only when Update finds the tween component disabled. So there is a short window after every Hide in which Show has no effect, and the same after every Show for Hide.

Take an initial x of 0 and a started, visible panel. The caller runs Hide and then Show before the next Update. Under the present lines Hide aims the tween at x = -320 and sets GoingOut. Show then compares GoingOut with Hidden, finds them different, and only stores Visible in panelStateOnStart. The panel settles hidden at -320. With the new condition, Show accepts GoingOut as well as Hidden, aims the tween back at 0 and sets GoingIn, so the panel settles visible.

The second example is an animated slide. The user toggles the log shut and Show is called when Root has reached x = -160. Today the call is dropped and Root carries on to -320. After the change the tween restarts with from at -160 and to at 0, so the panel turns around where it stands instead of jumping to an end first. With the animation requested this takes panelHideSecs, 0.2 seconds; without it the time is 0.

The other gap is that Show and Hide hard-code DoToggleMissionLog(false). The slide exists, but outside code can get it only through the toggle path, which also plays the click sound and probably runs the callback handed to Setup. A controller that wants the log to glide away on its own has no suitable call. An optional playAnim parameter on both methods covers that, in the same form DoToggleMissionLog already uses. Its default is false, so the plain Show() and Hide() calls in the world map controller compile as they are and still jump.

I considered simply letting DoToggleMissionLog handle the Going states too, treating GoingOut like Hidden and GoingIn like Visible. That would change the toggle button as well. The world map controller works out an offset from IsOpen when it reacts to the log, and it checks IsPlayingAnim in at least one place, so it probably counts on a toggle not reversing a slide halfway. Keeping the toggle inert during a slide avoids disturbing that, so only Show and Hide learn to redirect.

Another possibility is to remember the last request and replay it once the slide settles. That needs one more field and a check in the per-frame code, and the panel would visibly finish the wrong movement before correcting itself. The tween setup already starts from Root's current localPosition, so redirecting immediately needs no extra state and looks better.

To do this without a third and fourth copy of the tween code, I separate direction from decision. The two cases of DoToggleMissionLog differ only in the target and the Going state; the Begin call and the reuse branch are otherwise the same. One method, StartSlide, takes those two values and the animation flag. SlideOut and SlideIn supply them, and the toggle, Show and Hide each decide when to call which. The order of the tween calls stays as it is: to, from, ResetToBeginning, duration, PlayForward.

Requests in the direction already under way deserve a deliberate choice. If the panel is GoingOut and Hide is called, the new condition does not match, so the slide continues undisturbed, as it does now. Restarting it would stretch the movement each time somebody repeats the call. A plain Hide therefore does not cut short an animated slide out, which is also today's behaviour.

A redirected slide uses the full panelHideSecs even when it covers less than panelWidth, so turning around from -160 moves more slowly than a complete slide. Scaling the time by distance is possible, but at 0.2 seconds I doubt anyone would notice, and a constant duration is easier to reason about. Before started is true, both methods still only record the wanted state, and the animation flag has nowhere to go. That seems right for a panel that is just appearing, and the comment on started should say so.

Two more comments need to follow the code. The header credits DoToggleMissionLog with starting the tween and setting the Going state, and the SetPanelState summary relies on it being the only place that does so after ensuring a TweenPosition exists. Both facts now belong to StartSlide, and the guarantee holds because Begin still covers a Root without the component. The comment about toggles during a slide should also mention that Show and Hide can turn one around.

A test should pin down the last-request rule in both directions: Hide then Show with no frame between settles open, and Show then Hide settles closed. It should also stop an animated slide partway, redirect it, and check that Root starts from its current position and reaches the right end. A repeated Hide while sliding out should leave the tween alone, and a toggle during a slide should still change no state. Finally, plain calls from rest should keep using a zero duration. One thing still to be checked is whether any code passes Show or Hide as a parameterless delegate, since an optional parameter does not satisfy that; the direct calls I know of are unaffected.

@@ -3,7 +3,7 @@
  * from the left. Each added mission gets a new row instantiated under tableLog and is appended to
  * both missions and missionInfoViews. Id lookups search missions, and the resulting index is then
  * used on the views and on the grid's children, so all three must stay in the same order.
- * DoToggleMissionLog starts a TweenPosition and sets a Going state, and Update settles Visible or
+ * StartSlide starts a TweenPosition and sets a Going state, and Update settles Visible or
  * Hidden once the tween component is disabled.
  */
 using UnityEngine;
@@ -36,7 +36,7 @@
 	#region Private variables
 	/// <summary>
 	/// This is set at the end of Start; before that, Show and Hide only record the wanted state in
-	/// panelStateOnStart.
+	/// panelStateOnStart, and Start applies it without animation.
 	/// </summary>
 	private bool started = false;
 	
@@ -186,7 +186,7 @@
 
 	/// <summary>
 	/// Only the resting states touch the tween and the toggle button; Going states just store the
-	/// value. Callers reach this only from a Going state, which only DoToggleMissionLog sets after
+	/// value. Callers reach this only from a Going state, which only StartSlide sets after
 	/// making sure Root has a TweenPosition.
 	/// </summary>
 	private void SetPanelState(MissionsLogPanelState value)
@@ -563,51 +563,56 @@
 	#region Public methods
 	void DoToggleMissionLog(bool playAnim = true)
 	{
-		TweenPosition twp = null;
-		float time = playAnim ? panelHideSecs : 0;
-		
-		// Going states are not handled, so a toggle during a slide does nothing.
+		// Going states are not handled, so a toggle during a slide does nothing; only Show and
+		// Hide can turn a running slide around.
 		switch (panelState)
 		{
 		case MissionsLogPanelState.Visible:
-			twp = Root.GetComponent<TweenPosition>();
-			Vector3 hidePos = rootPanelInitialPosition;
-			// From Visible the target is the initial position moved left by panelWidth; in both
-			// cases the tween starts from Root's current position.
-			hidePos.x -= panelWidth;
-			
-			// Begin adds a TweenPosition to Root when none exists, which SetPanelState later
-			// relies on.
-			if (twp == null)
-				twp = TweenPosition.Begin(Root, time, hidePos);
-			else
-			{
-				twp.to = hidePos;
-				twp.from = Root.transform.localPosition;
-				twp.ResetToBeginning();
-				twp.duration = time;
-				twp.PlayForward();
-			}
-			
-			panelState = MissionsLogPanelState.GoingOut;
+			SlideOut(playAnim);
 			break;
 			
 		case MissionsLogPanelState.Hidden:
-			twp = Root.GetComponent<TweenPosition>();
-			if (twp == null)
-				twp = TweenPosition.Begin(Root, time, rootPanelInitialPosition);
-			else
-			{
-				twp.to = rootPanelInitialPosition;
-				twp.from = Root.transform.localPosition;
-				twp.ResetToBeginning();
-				twp.duration = time;
-				twp.PlayForward();
-			}
-			
-			panelState = MissionsLogPanelState.GoingIn;
-			break;
-		}
+			SlideIn(playAnim);
+			break;
+		}
+	}
+	
+	void SlideOut(bool playAnim)
+	{
+		// The hidden position is the initial position moved left by panelWidth.
+		Vector3 hidePos = rootPanelInitialPosition;
+		hidePos.x -= panelWidth;
+		StartSlide(hidePos, MissionsLogPanelState.GoingOut, playAnim);
+	}
+	
+	void SlideIn(bool playAnim)
+	{
+		StartSlide(rootPanelInitialPosition, MissionsLogPanelState.GoingIn, playAnim);
+	}
+	
+	/// <summary>
+	/// The tween starts from Root's current position, so this can also redirect a slide that is
+	/// still running.
+	/// </summary>
+	void StartSlide(Vector3 target, MissionsLogPanelState goingState, bool playAnim)
+	{
+		float time = playAnim ? panelHideSecs : 0;
+		TweenPosition twp = Root.GetComponent<TweenPosition>();
+		
+		// Begin adds a TweenPosition to Root when none exists, which SetPanelState later
+		// relies on.
+		if (twp == null)
+			TweenPosition.Begin(Root, time, target);
+		else
+		{
+			twp.to = target;
+			twp.from = Root.transform.localPosition;
+			twp.ResetToBeginning();
+			twp.duration = time;
+			twp.PlayForward();
+		}
+		
+		panelState = goingState;
 	}
 	
 	/// <summary>
@@ -624,17 +629,23 @@
 		InstanceManager.AudioManager.PlayClip("sfx/Click_C", 1f);
 	}
 	
-	public void Show()
-	{
-		if (started && panelState == MissionsLogPanelState.Hidden)
-			DoToggleMissionLog(false);
+	/// <summary>
+	/// A slide out that is still running is turned around; a slide in is left to finish.
+	/// </summary>
+	public void Show(bool playAnim = false)
+	{
+		if (started && (panelState == MissionsLogPanelState.Hidden || panelState == MissionsLogPanelState.GoingOut))
+			SlideIn(playAnim);
 		panelStateOnStart = MissionsLogPanelState.Visible;
 	}
 	
-	public void Hide()
-	{
-		if (started && panelState == MissionsLogPanelState.Visible)
-			DoToggleMissionLog(false);
+	/// <summary>
+	/// A slide in that is still running is turned around; a slide out is left to finish.
+	/// </summary>
+	public void Hide(bool playAnim = false)
+	{
+		if (started && (panelState == MissionsLogPanelState.Visible || panelState == MissionsLogPanelState.GoingIn))
+			SlideOut(playAnim);
 		panelStateOnStart = MissionsLogPanelState.Hidden;
 	}
 
